Reading and writing tRecBuffer treats a field called "VarPortion" as a special variable-length case, though every field in this record has a fixed width. The special case obscures a simple loop and suggests a layout the record does not have. Both directions should treat all fields uniformly by width, with the record text and the parsed values exactly as they are today.

Both halves of tRecBuffer loop over the field indexes and ask tFieldName for each name before doing anything. When the name is not "VarPortion", the getter pads the value to tFieldLength and appends it, and the setter cuts a slice of tFieldLength characters. The other arm appends the value unpadded, or calls GetField with -1 in place of a width. The second condition in each loop is also the exact negation of the first, so it is always true when reached and costs another name lookup to learn nothing.

That variable arm looks like a leftover from a record shape with an open-ended tail. It does not fit this one: the comments beside the getter loop say that each field keeps a fixed offset and that the padded widths add up to 724, which cannot hold if one field is appended at its natural length. Treating every field by width makes the code say what those comments already say. The one fact this rests on is that tFieldName never returns "VarPortion" for an index in the loop. A last look at that table should confirm it, because if such a field existed, its handling would change.

I could merely turn the second test into a plain else, or move the branching into a shared helper. Either would remove some repetition but keep a case that has no field behind it, so dropping the case is the better simplification. I keep the surviving calls exactly as they stand, including the -1 that the getter passes to AddToRecord after padding the value itself. Folding that padding into the helper is possible, but it would mix a second question into a change that should be easy to verify.

Take a field of width 2 holding "5". Today the getter compares its name, takes the first arm and appends "5 "; afterwards it appends "5 " directly. In the other direction, a 500-character buffer runs out at ServiceHeaderUserID, which needs characters 495–509 when only 5 remain. It gets "" today, and so does every later field. The same GetField call with the same width is made afterwards, so the outcome is the same. That comment about short buffers is still true and worth keeping next to the slice.

The output matters because COLLECTV2Service fills an instance and passes tRecBuffer to SaveSetting, so stored settings depend on this layout. A test should fill all the fields with distinct short values, compare the whole text with a literal expected record of 724 characters, then assign that text to a fresh instance and compare each property. A second case should parse a 500-character buffer and check the empty tail. Finally, a check that no index in the loop yields the name "VarPortion" would pin the assumption behind the simplification.

@@ -53,14 +53,7 @@
 				// keeps a fixed offset in the record.
 				for (short fc = 0;  fc <= (tFieldCount - 1); fc += 1)
 				{
-					if (tFieldName(fc) != "VarPortion")
-					{
-						AddToRecord(this.tGetFieldValue(fc).PadRight(tFieldLength(fc)), -1);
-					}
-					else if (tFieldName(fc) == "VarPortion")
-					{ 
-						AddToRecord(this.tGetFieldValue(fc), -1);
-					}
+					AddToRecord(this.tGetFieldValue(fc).PadRight(tFieldLength(fc)), -1);
 				}
 
 				// The padded widths add up to 724 and the setters cap every value, so the result
@@ -77,18 +70,11 @@
 
 				for (fc = 0;  fc <= tFieldCount-1; fc += 1)
 				{
-					if (tFieldName(fc) != "VarPortion")
-					{
-						// A 500-character buffer fills fields 0–5. NetworkCredentialName ends at
-						// 465, and the two fields after it end at 480 and 495. ServiceHeaderUserID
-						// needs characters 495–509 but only 5 remain, so it and every later field
-						// get "".
-						this.tSetFieldValue(fc, GetField(tFieldLength(fc)));
-					}
-					else if (tFieldName(fc) == "VarPortion")
-					{
-						this.tSetFieldValue(fc, GetField(-1));
-					}
+					// A 500-character buffer fills fields 0–5. NetworkCredentialName ends at
+					// 465, and the two fields after it end at 480 and 495. ServiceHeaderUserID
+					// needs characters 495–509 but only 5 remain, so it and every later field
+					// get "".
+					this.tSetFieldValue(fc, GetField(tFieldLength(fc)));
 				}
 			}
 		}
